The service edit page does more database and image work than it needs to, and most of it repeats on every request. On first load, the two category levels come from two separate HR_WareClass queries that read every column, although the lists only show a name and an id. Every postback then re-reads whole rows just to rebuild the second level. On save, an uploaded file is fully decoded before its size is checked. The page should fill both lists with one narrow read on first load and keep postbacks light. It should also turn away an oversized upload before decoding it. Lists, selections and messages stay as they are, except that a file that is both too large and not an image now gets the size message.

This page is opened from the admin list with a WareId in the query string, and it posts back at least once for every save, plus whenever something on the form triggers a round trip. Everything in Page_Load therefore sits on the path every admin edit takes. Within that path, the category lists account for a noticeable share of the database traffic.

On first load, OneClassBind runs "select * from HR_WareClass where ParentID=0". After the ware record has been read, TwoClassBind runs a second "select * from HR_WareClass where ParentID=" + BigId. That is two round trips against the same table. Both read every column, although BindList only uses Name and WareClassId. On every postback TwoClassBind runs again with the posted first-level value, so the second-level query repeats on each save. It is probably also the heavier of the two, since it returns whatever extra columns HR_WareClass carries.

For the first load, I want a single query that returns the top-level rows and the children of the stored BigId together: ParentID=0 or ParentID=bigId. It should select only WareClassId, Name and ParentID. Each list is then bound from a DataView over that one table, filtered on ParentID and sorted on WareClassId. That reproduces the "order by WareClassId" the separate queries used. The display and value fields stay Name and WareClassId, so each list should end up with the same items in the same order. This assumes BindList enumerates the view it is given and so respects the row filter, which is almost certainly how it binds. I still need to check it against a class that has children.

The order of operations matters here. Today BaseListBox1 is filled before SystemPanel1.Retrieve runs. Retrieve copies the record's columns into the panel's bound controls, and the first-level list is probably one of them, so its items must exist by then. BaseListBox2, by contrast, is filled only after Retrieve, and only then are BigID and MediumID selected in it. So I keep that order exactly. I parse BigId from dvFrom, run the combined query and bind the first level, all before Retrieve. Then I bind the second level from the same table where TwoClassBind used to run, and dispose of the table afterwards. Retrieve sees the lists in the same state as before, and the selection lines after it are left alone.

Because the combined query needs the record's BigId, binding the first level has to wait until the record is read. Where the old code called OneClassBind at the top of the first-load branch, I now only set a flag. The query path sets that flag when it binds both levels. Once the WareId block ends, OneClassBind runs if the flag is still false. That covers two cases: no WareId key at all, and a WareId that matches no row. So a page opened without a record still gets its first-level list, as it does now. If WareId is not numeric, Int32.Parse still throws before any list is bound, and the page stops either way, so nothing changes there.

One edge is a stored BigId of 0. Today TwoClassBind(BaseListBox2, 0) fills the second list with the top-level classes. My combined query skips the "or ParentID=" part when the id is 0, so it reads only the ParentID=0 rows once. Both views then filter on ParentID=0, and both lists hold the top-level classes, the same result as before. A BigId with no children gives an empty second list, again as before. If BigId cannot be parsed, the page now fails just before Retrieve instead of just after it. Either way the request ends in an error, so that difference is not worth guarding.

For the postback path I considered skipping the second-level rebind whenever the posted first-level value has not changed. The client-side GetClass1 handler can refill the second list without a postback, though. Whether BaseListBox2's items survive in view state depends on the control, so skipping the rebind could leave stale items or reject the posted value. I keep the rebind and make it cheaper instead. TwoClassBind now selects only WareClassId and Name, and it keeps running its query before Items.Clear, as its comment says. While I have that string open, I put a space before "order by". The old text relied on the server tolerating "ParentID=5order by", and the narrowed query should not depend on that.

OneClassBind gets the same narrowing. It still serves the no-record case, so its query also reads just the two bound columns. Its comment on what it lists and which fields it binds still holds, and I extend it to say that only those columns are read.

The save handler has a smaller but real waste. When a file is uploaded, it checks the reported content type with ImageIllegal and then calls IsImageStream on the input stream. That check, as its comment says, decodes the actual bytes. Only after that does it compare ContentLength with GetUploadImageSize(). ContentLength is already known from the request, so checking it costs nothing. Decoding a file that will be rejected for size anyway is the most expensive way to reject it. I move the size check ahead of the stream check and leave the content-type check first.

Reordering changes one observable thing. A file that is both over the limit and not a valid image used to get "您上传的文件不是有效的图片！" and will now get the size message. Any other file gets the same outcome as today. Every failing branch still returns before SaveFileUseVirtualName, so no rejected file is written. The comments about failed checks returning early and about the stream check stay true as they are.

Take a record whose BigId is 5, opened normally. Today the page runs the ware query, "select * ... where ParentID=0", "select * ... where ParentID=5" and the company query, four round trips. Afterwards it runs the ware query, one query returning the ParentID 0 and ParentID 5 rows with three columns each, and the company query, three round trips. BaseListBox1 gets the ParentID 0 rows and BaseListBox2 the ParentID 5 rows, both in WareClassId order. A following save posts back, and TwoClassBind reads the children of the posted first-level class with two columns instead of every column.

Next, take a 5,000,000-byte upload whose reported type passes ImageIllegal, against a smaller configured limit. Today the whole stream is decoded by IsImageStream and then the size message is shown. Afterwards the size message is shown straight away without decoding. A small valid image passes all three checks, in the new order, and is saved exactly as before.

A test should open the page for a record with children under its BigId. It should check that both lists hold the same names, values and order as before, and that MediumID is still the selected second-level value. It should repeat that for a record with BigId 0, and again for a page with no matching record, where only the first-level list is filled. A save test should pin down that an oversized file gets the size message and that a small non-image still gets the invalid-image message.

@@ -98,8 +98,10 @@
                 //指定主键
                 this.SystemPanel1.CreatePrimaryKeys(new string[] { "WareId" });
 
-                //绑定一级类别表
-                OneClassBind(BaseListBox1);
+                // The category lists are bound only after the record is read, so that a record
+                // naming a first-level class gets both levels from a single HR_WareClass query;
+                // without a record the first level is bound on its own further down.
+                bool classesBound = false;
 
                 // Starts as an empty view so the Count and Dispose checks below work even if no
                 // WareId is supplied.
@@ -114,6 +116,14 @@
                     dvFrom = DataSqlHelper.Instance.ExecuteDataView(sql);
                     if (dvFrom.Count > 0)
                     {
+                        // Both category levels come back from one query. The first level is bound
+                        // here, before Retrieve, so Retrieve finds its items in place as it always
+                        // has; the second level is bound from the same rows after Retrieve.
+                        int bigId = Int32.Parse(dvFrom[0]["BigId"].ToString());
+                        DataTable classes = LoadClassLevels(bigId);
+                        BindClassLevel(BaseListBox1, classes, 0);
+                        classesBound = true;
+
                         // Retrieve copies the record's columns into the panel's bound controls;
                         // the columns without a matching control are set one by one below.
                         this.SystemPanel1.Dt = dvFrom.Table;
@@ -121,9 +131,10 @@
                         FCKeditor1.Value = dvFrom[0]["Content"].ToString(); 
                         Label1.Text = dvFrom[0]["ImageWatermark"].ToString(); 
                         // The second-level list must be rebuilt from the stored BigId before a
-                        // stored MediumID can be selected in it, because the list is empty until
-                        // TwoClassBind fills it.
-                        TwoClassBind(BaseListBox2, Int32.Parse(dvFrom[0]["BigId"].ToString())); 
+                        // stored MediumID can be selected in it; its rows were already fetched
+                        // together with the first level, so no further query runs here.
+                        BindClassLevel(BaseListBox2, classes, bigId);
+                        classes.Dispose();
                         BaseListBox2.SelectItemFromValue(dvFrom[0]["BigID"].ToString());
                         // This assignment runs last, so the stored MediumID is the value left
                         // selected in the second-level list.
@@ -177,6 +188,12 @@
                     }
                 }
 
+                // No matching record was read (or no WareId was given), so only the first level
+                // is needed and it is bound here on its own.
+                if (!classesBound)
+                {
+                    OneClassBind(BaseListBox1);
+                }
             }
             else
             {
@@ -274,19 +291,20 @@
                     return;
                 }
 
+                //文件大小的检测
+                // The size is known from the request without reading the file, so an oversized
+                // upload is turned away before its bytes are decoded below.
+                if (BaseUploadFile1.PostedFile.ContentLength > SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize())
+                {
+                    this.RegisterMessageBox("您上传的图片超过规定大小，只允许上传不超过" + SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize().ToString() + "字节大小的图片！");
+                    return;
+                }
+
                 // The stream check decodes the actual bytes, catching files whose reported type
                 // says image while the content is not.
                 if (!IsImageStream(BaseUploadFile1.PostedFile.InputStream))
                 {
                     this.RegisterMessageBox("您上传的文件不是有效的图片！");
-                    return;
-                }
-
-
-                //文件大小的检测
-                if (BaseUploadFile1.PostedFile.ContentLength > SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize())
-                {
-                    this.RegisterMessageBox("您上传的图片超过规定大小，只允许上传不超过" + SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize().ToString() + "字节大小的图片！");
                     return;
                 }
 
@@ -426,9 +444,9 @@
             //清空原有类别记录
             baselistbox.Items.Clear();
             //条件表达式
-            String sql = "select * from HR_WareClass  where ParentID=0 order by WareClassId ";
             // Top-level classes are the HR_WareClass rows with ParentID 0, listed by WareClassId,
-            // with Name shown and WareClassId as the item value.
+            // with Name shown and WareClassId as the item value; only those two columns are read.
+            String sql = "select WareClassId,Name from HR_WareClass where ParentID=0 order by WareClassId ";
             DataView Dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_WareClass");
             baselistbox.BindList(Dv, "Name", "WareClassId");
             if (Dv != null)
@@ -440,7 +458,8 @@
         void TwoClassBind(BaseListBox baselistbox,int upId)
         {
             //条件表达式
-            String sql = "select * from HR_WareClass  where ParentID=" + upId + "order by WareClassId ";
+            // This runs on every postback, so only the two columns the list shows are read.
+            String sql = "select WareClassId,Name from HR_WareClass where ParentID=" + upId + " order by WareClassId ";
             // The query runs before Items.Clear, so the old entries stay until the new rows are
             // ready; an id with no children leaves the list empty.
             DataView Dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_WareClass");
@@ -456,5 +475,39 @@
                 Dv.Dispose();
             }
         }
+
+        // Reads the first-level classes and, for a nonzero upId, the children of upId in one
+        // query, so a first load fills both lists with a single round trip.
+        DataTable LoadClassLevels(int upId)
+        {
+            //条件表达式
+            String sql = "select WareClassId,Name,ParentID from HR_WareClass where ParentID=0";
+            if (upId != 0)
+            {
+                sql += " or ParentID=" + upId;
+            }
+            sql += " order by WareClassId ";
+            DataView Dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_WareClass");
+            DataTable classes = Dv.Table;
+
+            //清理对象
+            Dv.Dispose();
+            return classes;
+        }
+
+        // Binds one level from rows already read by LoadClassLevels; the view keeps the
+        // WareClassId order and the same Name and WareClassId fields as the query-based binds.
+        void BindClassLevel(BaseListBox baselistbox, DataTable classes, int parentId)
+        {
+            DataView Dv = new DataView(classes, "ParentID=" + parentId, "WareClassId", DataViewRowState.CurrentRows);
+
+            //清空原有类别记录
+            baselistbox.Items.Clear();
+
+            baselistbox.BindList(Dv, "Name", "WareClassId");
+
+            //清理对象
+            Dv.Dispose();
+        }
 	}
 }
